Restoring the default system environment settings is all or nothing today. SetToDefault overwrites nearly every value at once, so someone who only wants the standard config file handling, the standard deletion switches or the standard installation settings back also loses unrelated choices, such as the additional files or the workspace compression.

It should be possible to restore each of those three areas separately, on the environment class as well, with every other setting left as it is. The values must be exactly those the full reset assigns, and the full reset itself must give the same result as before.

SetToDefault is one long run of assignments. It starts with AdditionalFiles = string.Empty and works through config file handling, deletion switches, installation settings and much else before it returns this. Nothing between that and setting properties one at a time exists: a caller who wants part of the default state has to take all of it or copy the default values into its own code.

That is awkward because the values are not guessable. ConfigFileLocation gets a raw 2, UiFileLocation a raw 1, and the deletion switches are mostly Yes with three exceptions. A caller that repeats these by hand has a second copy of the defaults, and the two drift apart as soon as one of them changes. The knowledge belongs where it already lives, so the partial resets belong in this class.

I pick three areas because the assignments already fall into them. The first is how config files are handled: the two location codes, ConfigInHome, the CopyConfig switches, CopyConfVal and the two ExtractMapkeys settings. The second is what gets deleted: the DelConfig and DelMapkeys switches plus DeleteConfVal. The third is the seven properties whose names begin with Install. The first is scattered over three spots in the method today, which also makes it hard to see what the default handling is as a whole.

I keep copying and deleting apart although they are related. The present comments point out that CopyConfVal defaults to Yes while DeleteConfVal defaults to No, so they are plainly meant to be read together. Still, somebody who has relaxed the deletion switches and wants them strict again has no reason to lose a custom ConfigFileLocation. Two calls give the combined effect, whereas a single combined reset could not be taken apart. The comments on those two properties have to refer to each other by name and not by position, since they end up in different methods.

The full reset then calls the three narrower ones in place of its own assignments. The alternative is to leave SetToDefault untouched and put the groups beside it, but then each default stands twice in the same class, which is the very drift I want to avoid. With the calls, a group and the full reset cannot disagree.

Another way would be a single method with a parameter that selects the area. That needs a new enum, a switch and a decision about unknown values, all to choose between three fixed blocks. Three methods with plain names say the same thing with less, and SetToDefault reads well when it calls them.

Order needs a moment's thought, because UiFileLocation and the ExtractMapkeys assignments now run earlier than they do today. The existing comment states that each step is a plain assignment that reads no other property, and the lines I move bear that out: each one puts a constant, an empty string or an enum member into a property. Moving them cannot change the final state. That comment does become slightly wrong, though, since some steps are now calls, so I reword it and say that the five untouched properties are not assigned in the narrower resets either.

CredentialsEol = default sits between CopyConfigUi and CopyConfVal today. It has nothing to do with config files, so it stays in SetToDefault and only the lines around it move. The same goes for UserConfigDir, which follows UiFileLocation. It says where the user's own files live, and restoring the handling switches should not silently repoint those. I leave UserConfigDir, UserConfigPro and UserConfigUi to the full reset and say so in the summary, so that nobody expects otherwise.

The methods also have to reach the class the aspect is applied to. GTTblCreoSystemEnv creates a GTCreoSystemEnvsAspect for itself and passes its properties through to that instance, so a reset that runs on the aspect is what its properties then report. I do not want to touch IGTCreoSystemEnvs, because a new interface member would oblige every implementer to follow. IntroduceMember works on methods as it does on properties, so I mark the three with it and use MemberOverrideAction.Ignore. A target that already declares a method of that name then keeps its own. There are no attributes on these methods worth copying, so CopyCustomAttributes is not needed.

I make them return void. SetToDefault returns this, which is the aspect instance itself and not the object it was applied to. The interface probably requires that signature, so it stays, but I see no reason to hand the aspect out from three more places. A caller that wants two groups simply makes two calls.

Take an instance with AdditionalFiles set to "extra.txt", DelConfigUiInHome set to Yes and InstallTargetFolder set to "D:\Apps". Today the only way back to the default deletion switches is SetToDefault, after which DelConfigUiInHome is No, but AdditionalFiles and InstallTargetFolder are both empty. With the deletion reset alone, DelConfigUiInHome becomes No, while AdditionalFiles is still "extra.txt" and InstallTargetFolder is still "D:\Apps". If the full reset is called, all three come out exactly as they do today.

A brand new instance is the other case worth looking at. After only the config file reset, ConfigFileLocation is 2, UiFileLocation is 1, CopyConfigPro is Yes and ExtractMapkeysPro is GTExtractMapkeysPro.Yes, while the deletion switches are whatever they were before the call. So an environment can now be partly concrete and partly at its starting values. The header says that only a call to SetToDefault puts concrete values in place, which stops being true, so I correct it there.

Tests should pin two things. First, that SetToDefault on an instance with every affected property changed yields the same values as now, including the uneven ones: DelConfigUiInHome, DelConfigUiInStart and DeleteConfVal at No, and the other eleven deletion switches at Yes. Second, that each narrower reset changes its own group and nothing else. Filling all properties with non-default values, calling one reset and comparing the rest covers that, and it also catches a property put into the wrong group.

One more check is worth making on the woven class and not only on the aspect: that the three methods are really present on GTTblCreoSystemEnv, and that calling one there changes what its properties return. Existing callers need no change, because no property, type or signature they use is altered. What they gain is three more public methods on the class the aspect is applied to.

@@ -3,8 +3,11 @@
  * PostSharp: IntroduceInterface makes that class implement IGTCreoSystemEnvs, each property below
  * is introduced onto it, and SetToDefault assigns fixed values to nearly all of them. Values come
  * in two stages. The property initializers give the starting state: most yes/no switches Inherit,
- * strings empty, numbers 0 or null. Only a call to SetToDefault puts concrete Yes/No values, codes
- * and paths in place. The data annotations [Key] and [NotMapped] are copied to the target with the
+ * strings empty, numbers 0 or null. Only a call to SetToDefault, or to one of the narrower resets
+ * it calls, puts concrete Yes/No values, codes and paths in place. The narrower resets are
+ * SetConfigFilesToDefault, SetConfigDeletionToDefault and SetInstallToDefault; each restores its
+ * own group of settings and leaves all others as they are, and each is introduced onto the target
+ * too. The data annotations [Key] and [NotMapped] are copied to the target with the
  * other attributes, so they decide how the target class is mapped.
  */
 namespace Database.Model.Templates.System
@@ -412,9 +415,10 @@
         /// </summary>
         public IGTCreoSystemEnvs SetToDefault()
         {
-            // Each step is a plain assignment that reads no other property, so the order does not
+            // Each step is a plain assignment that reads no other property, or a call to one of the
+            // narrower resets below, which consist of such assignments, so the order does not
             // matter. A repeat call gives the same result, except for WcSrvName and WcSrvUrl,
-            // which are computed when the call runs. Five properties are not assigned here and
+            // which are computed when the call runs. Five properties are assigned in none of them and
             // keep their current values: Id, FreeDiskSpace, ProWtThreads, PTCDefaultLicServer and
             // SyncProeKeys.
             AdditionalFiles = string.Empty;
@@ -429,38 +433,14 @@
             BrowserUrls = string.Empty;
             CalLicExtensions = GTYesNo.No;
             CompressWs = GTYesNo.No;
-            ConfigFileLocation = 2;
-            ConfigInHome = GTYesNo.No;
-            // The three CopyConfig switches and CopyConfVal default to Yes, while DeleteConfVal
-            // further down defaults to No.
-            CopyConfigPro = GTYesNo.Yes;
-            CopyConfigSup = GTYesNo.Yes;
-            CopyConfigUi = GTYesNo.Yes;
+            SetConfigFilesToDefault();
             CredentialsEol = default;
-            CopyConfVal = GTYesNo.Yes;
             // The string is kept exactly as written; the %...% placeholders are not expanded here.
             // PtcWfRoot below receives the same text.
             CreoAgentHome = @"%APPDATA%\PTC\ProENGINEER\%GARDENOR_PROERELEASE%";
             // 10, against the initializer's 0; MaxLicBorrowDuration below gets 14.
             DefaultLicBorrowDuration = 10;
-            DelConfigProInHome = GTYesNo.Yes;
-            DelConfigProInStart = GTYesNo.Yes;
-            DelConfigProInText = GTYesNo.Yes;
-            DelConfigProInAltPath = GTYesNo.Yes;
-            DelConfigSupInAltPath = GTYesNo.Yes;
-            DelConfigUiInAltPath = GTYesNo.Yes;
-            DelConfigSupInText = GTYesNo.Yes;
-            // Two of the DelConfigUi switches default to No, while DelConfigUiInAltPath and
-            // DelConfigUiInText default to Yes. In the DelConfigPro set, by contrast, all four are
-            // Yes.
-            DelConfigUiInHome = GTYesNo.No;
-            DelConfigUiInStart = GTYesNo.No;
-            DelConfigUiInText = GTYesNo.Yes;
-            DelMapkeysProInAltPath = GTYesNo.Yes;
-            DelMapkeysProInHome = GTYesNo.Yes;
-            DelMapkeysProInText = GTYesNo.Yes;
-            // DeleteConfVal defaults to No, although CopyConfVal above defaults to Yes.
-            DeleteConfVal = GTYesNo.No;
+            SetConfigDeletionToDefault();
             DisplayCreoSel = GTYesNo.No;
             // A raw 1, where a new instance holds 0.
             DisplayInvalidProjects = 1;
@@ -469,21 +449,9 @@
             DupGroup = GTYesNo.Yes;
             EnableStopBatches = GTYesNo.No;
             EnableWfKeys = GTYesNo.No;
-            // The only assignment that uses GTExtractMapkeysPro; ExtractMapkeysSup on the next
-            // line uses GTYesNo.
-            ExtractMapkeysPro = GTExtractMapkeysPro.Yes;
-            ExtractMapkeysSup = GTYesNo.Yes;
             GetLicExtensions = GTYesNo.Yes;
             GetUsedBy = GTYesNo.No;
-            InstallDiagnosticTools = GTYesNo.No;
-            InstallExecutionPath = string.Empty;
-            InstallHelp = GTYesNo.No;
-            // Matches the starting value, since Automatic is the enum's only member; the same
-            // holds for InstallType below.
-            InstallMethod = GTCreoInstallMethod.Automatic;
-            InstallTargetFolder = string.Empty;
-            InstallThumbnailViewer = GTYesNo.No;
-            InstallType = GTCreoInstallType.Upgrade;
+            SetInstallToDefault();
             // -1 rather than the 0 a new instance holds.
             SystemEnvId = -1;
             // The cast is needed because Lang is an int; the stored number is whatever value
@@ -529,7 +497,6 @@
             // A raw 2, where a new instance holds 0.
             UsePdm = 2;
             TrailDir = @"%TEMP%\Proe";
-            UiFileLocation = 1;
             // Combines a placeholder with %username%. Neither is expanded here, so the stored
             // default is the same text for every user.
             UserConfigDir = @"%GARDENOR_ROOT_DIR%\userdata\%username%";
@@ -551,5 +518,72 @@
             // as the call.
             return this;
         }
+
+        /// <summary>
+        /// Resets only how config files are handled: the two file locations, ConfigInHome, the copy
+        /// switches and the mapkey extraction. UserConfigDir, UserConfigPro and UserConfigUi point
+        /// to the user's own files and are left to <see cref="SetToDefault"/>.
+        /// </summary>
+        [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+        public void SetConfigFilesToDefault()
+        {
+            ConfigFileLocation = 2;
+            UiFileLocation = 1;
+            ConfigInHome = GTYesNo.No;
+            // The three CopyConfig switches and CopyConfVal default to Yes, while DeleteConfVal in
+            // SetConfigDeletionToDefault defaults to No.
+            CopyConfigPro = GTYesNo.Yes;
+            CopyConfigSup = GTYesNo.Yes;
+            CopyConfigUi = GTYesNo.Yes;
+            CopyConfVal = GTYesNo.Yes;
+            // The only assignment that uses GTExtractMapkeysPro; ExtractMapkeysSup on the next
+            // line uses GTYesNo.
+            ExtractMapkeysPro = GTExtractMapkeysPro.Yes;
+            ExtractMapkeysSup = GTYesNo.Yes;
+        }
+
+        /// <summary>
+        /// Resets only the switches that decide which config and mapkey files are deleted: the
+        /// DelConfig and DelMapkeys switches and DeleteConfVal.
+        /// </summary>
+        [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+        public void SetConfigDeletionToDefault()
+        {
+            DelConfigProInHome = GTYesNo.Yes;
+            DelConfigProInStart = GTYesNo.Yes;
+            DelConfigProInText = GTYesNo.Yes;
+            DelConfigProInAltPath = GTYesNo.Yes;
+            DelConfigSupInAltPath = GTYesNo.Yes;
+            DelConfigSupInText = GTYesNo.Yes;
+            // Two of the DelConfigUi switches default to No, while DelConfigUiInAltPath and
+            // DelConfigUiInText default to Yes. In the DelConfigPro set, by contrast, all four are
+            // Yes.
+            DelConfigUiInAltPath = GTYesNo.Yes;
+            DelConfigUiInHome = GTYesNo.No;
+            DelConfigUiInStart = GTYesNo.No;
+            DelConfigUiInText = GTYesNo.Yes;
+            DelMapkeysProInAltPath = GTYesNo.Yes;
+            DelMapkeysProInHome = GTYesNo.Yes;
+            DelMapkeysProInText = GTYesNo.Yes;
+            // No, although CopyConfVal in SetConfigFilesToDefault defaults to Yes.
+            DeleteConfVal = GTYesNo.No;
+        }
+
+        /// <summary>
+        /// Resets only the seven settings whose names begin with Install.
+        /// </summary>
+        [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+        public void SetInstallToDefault()
+        {
+            InstallDiagnosticTools = GTYesNo.No;
+            InstallExecutionPath = string.Empty;
+            InstallHelp = GTYesNo.No;
+            // Matches the starting value, since Automatic is the enum's only member; the same
+            // holds for InstallType below.
+            InstallMethod = GTCreoInstallMethod.Automatic;
+            InstallTargetFolder = string.Empty;
+            InstallThumbnailViewer = GTYesNo.No;
+            InstallType = GTCreoInstallType.Upgrade;
+        }
     }
 }
